A time-based resolution built with its own minimum and maximum still starts at a time limit of zero. When the minimum is above zero, a fresh instance therefore holds a value that its own setter would refuse, until somebody assigns a valid one. A scanner driver should be able to choose, at construction, the time limit an instance starts with. A starting value outside the given limits should be refused the same way an out-of-range assignment is. The starting value should stay readable later, so the driver's default can be offered again. Drivers that choose nothing must keep starting at zero.

The current time limit lives in `_timeRes`, which is initialised to `TimeSpan.Zero`. The constructor that takes a minimum and a maximum stores those two values and does nothing else, so the zero survives whatever limits are passed in. The comment on the field already admits this: the starting zero is not checked against a custom minimum and may sit below `TimeLimitMin` until it is set. That is a documented awkwardness, and nothing in the constructor gives a driver a way around it.

An example shows the oddity. With a minimum of 10 seconds and a maximum of 10 minutes, a new instance reports a time limit of zero. Assigning zero to that same instance throws `ArgumentOutOfRangeException` with "Lower than minimal value.", because the setter compares against `TimeLimitMin`. So the object begins in a state it would not let anyone put it in. Code that reads the limit before setting it, for instance to fill a settings dialog or to start a scan, would probably pick up a value the device does not support.

A derived driver class could assign the property in its own constructor body. That works in simple cases, but every driver has to remember it, and the assignment reads `TimeLimitMin` and `TimeLimitMax`, which a subclass may have overridden to depend on fields that are not filled yet. It also leaves no record of which value was the default once a user has changed the limit. A constructor that accepts the starting time limit makes the choice explicit and keeps it.

I considered making the existing two-argument constructor start at the minimum whenever zero is too low. It is tempting because it needs no new argument, but it changes what current drivers get from the same call, and the minimum is often a poor default anyway: the shortest scan a device can do is rarely the one a user wants. So the two-argument form stays as it is, zero included, and the new behaviour applies only to a driver that asks for it. The field comment is reworded to say that the unchecked zero belongs to the case where no starting value is given.

The new protected constructor takes minimum, maximum and start, and chains to the two-argument one so the limits are stored in a single place. It then checks the start and writes it both to `_timeRes` and to a new readonly field, `_startTimeLimit`. With 10 seconds, 10 minutes and a start of 30 seconds, a fresh instance reports 30 seconds straight away. With a start of 5 seconds the constructor throws, so a driver with a wrong default fails when it is built and not at some later assignment.

The check uses the arguments and not the two limit properties. Those are virtual, and a virtual call from a base constructor runs before the derived constructor body has executed, so an override that returns a field set there would still give that field's default. The cost is that a subclass which overrides the limits to something narrower than what it passes up can still begin outside its own range. Such a class contradicts itself, and I prefer a predictable rule on the passed values; the comment in the constructor gives the reason.

The range rule should exist once. I move the two comparisons from the setter into a private static helper, `CheckTimeLimit`, which takes the value, both limits and the parameter name. The setter passes "value", so its exceptions keep their parameter name and texts, and the constructor passes "timeLimitStart" so the error points at the right argument. Both bounds stay inclusive: with a maximum of 10 minutes, exactly 10 minutes is accepted and one tick more is refused with "Greater than maximal value.". One small difference is that the setter now reads both limit properties before comparing, where it used to read the maximum only once the minimum had passed. That matters only to an override whose getter has side effects, which would be strange.

If the minimum and maximum are passed the wrong way round, the new constructor refuses every start, since no value can be at or above the larger and at or below the smaller. The two-argument constructor makes no such check today and I leave it that way.

To make the default available later, I add a public `TimeLimitStart` property next to the limits, virtual as they are. When no start was given it returns zero, which matches what the instance really began with, even if that lies below the minimum. I do not add a reset method: for such an instance it would either have to throw or bypass the range check, and a caller can assign `TimeLimitStart` to `TimeLimit` and get the ordinary rule. Equality goes on comparing only the current time limit, so two resolutions with different defaults but the same setting stay equal; the comment there now says so.

Tests need a small subclass that exposes the protected constructors. They should pin down that the two-argument form still starts at zero with a 10 second minimum, that a start of 30 seconds shows up in both `TimeLimit` and `TimeLimitStart`, and that a later assignment changes the first and not the second. They should also cover a start exactly on each bound, a start one tick outside each bound together with the parameter name reported, and the setter's unchanged "value" parameter name and messages.

@@ -4,7 +4,7 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Scanner
 {
     /// <summary> Resolution (time based) class implements IScanResolution + IResolutionTimeBased interface, to set / query the TimeBased Resolution. 
-    ///  Sets the values for time limit.
+    ///  Sets the values for time limit and, if wanted, the time limit an instance starts with.
     ///  </summary>
     public class ResolutionTimeBased : IResolutionTimeBased
     {
@@ -16,9 +16,10 @@
         private readonly TimeSpan _maxTimeLimit = TimeSpan.MaxValue; // resolution time (max.).
 
         /// <summary>
-        /// The starting zero is not checked against a custom minimum, so it may sit below
-        /// TimeLimitMin until set.
+        /// Both are zero unless a starting time limit is given to the constructor. That zero is not
+        /// checked against a custom minimum, so it may sit below TimeLimitMin until set.
         /// </summary>
+        private readonly TimeSpan _startTimeLimit = TimeSpan.Zero; // resolution time (start).
         private TimeSpan _timeRes = TimeSpan.Zero; // resolution time.
 
         /// <summary> Initializes a new instance of the <see cref="IResolutionTimeBased"/> class. </summary>
@@ -28,6 +29,26 @@
         {
             _minTimeLimit = timeLimitMin;
             _maxTimeLimit = timeLimitMax;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResolutionTimeBased"/> class that starts with
+        /// the given time limit instead of zero.
+        /// </summary>
+        /// <param name="timeLimitMin">The time limit min.</param>
+        /// <param name="timeLimitMax">The time limit max.</param>
+        /// <param name="timeLimitStart">The time limit to start with, within min and max.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The starting time limit is lower than min or greater than max.
+        /// </exception>
+        protected ResolutionTimeBased(TimeSpan timeLimitMin, TimeSpan timeLimitMax, TimeSpan timeLimitStart)
+            : this(timeLimitMin, timeLimitMax)
+        {
+            // Checked against the arguments, because TimeLimitMin and TimeLimitMax are virtual and
+            // an override may rely on state that the derived constructor has not set yet.
+            CheckTimeLimit(timeLimitStart, timeLimitMin, timeLimitMax, "timeLimitStart");
+            _startTimeLimit = timeLimitStart;
+            _timeRes = timeLimitStart;
         }
 
         /// <summary> Initializes a new instance of the <see cref="IResolutionTimeBased"/> class. Creates a null instance. </summary>
@@ -51,12 +72,7 @@
             get { return _timeRes; }
             set
             {
-                // The bounds are inclusive. For example, a limit of 0 to 10 minutes accepts
-                // exactly 10 minutes but rejects 10 minutes and 1 tick.
-                if (value < this.TimeLimitMin) // value lower than ResolutionMin
-                    throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
-                if (value > this.TimeLimitMax) // value greater than ResolutionMax
-                    throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                CheckTimeLimit(value, this.TimeLimitMin, this.TimeLimitMax, "value");
                 _timeRes = value;
             }
         }
@@ -74,6 +90,31 @@
         {
             get { return _maxTimeLimit; }
         }
+
+        /// <summary>
+        /// Gets the time limit this instance started with. It does not change when TimeLimit is set.
+        /// </summary>
+        /// <value>The starting time limit, zero if none was given to the constructor.</value>
+        public virtual TimeSpan TimeLimitStart
+        {
+            get { return _startTimeLimit; }
+        }
+
+        /// <summary>Throws if a time limit lies outside the given bounds.</summary>
+        /// <param name="timeLimit">The time limit to check.</param>
+        /// <param name="min">The lowest accepted time limit.</param>
+        /// <param name="max">The highest accepted time limit.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        private static void CheckTimeLimit(TimeSpan timeLimit, TimeSpan min, TimeSpan max, string paramName)
+        {
+            // The bounds are inclusive. For example, a limit of 0 to 10 minutes accepts
+            // exactly 10 minutes but rejects 10 minutes and 1 tick.
+            if (timeLimit < min)
+                throw new ArgumentOutOfRangeException(paramName, "Lower than minimal value.");
+            if (timeLimit > max)
+                throw new ArgumentOutOfRangeException(paramName, "Greater than maximal value.");
+        }
+
         #region IEquatable<IScanResolution> Members
 
         /// <summary>  Comparing al attrubites of other interface implementation. </summary>
@@ -87,7 +128,7 @@
             if ((other is IResolutionTimeBased) == false)
                 return false;
             // TimeSpan equality is exact to the tick, so no tolerance is needed here. The limits
-            // are not compared.
+            // and the starting time limit are not compared.
             return (this.TimeLimit == ((IResolutionTimeBased)other).TimeLimit);
         }
 
